The enemy works out where the player's body is in several separate spots. The line-of-sight check, the look-at when shooting and the shot itself each add their own literal height to the player's position. The sight check also repeats the same raycast block twice, once per height. Anyone tuning where the enemy looks and aims, for example for a taller or shorter player model, has to find and change every copy. Missing one makes the enemy see at one height and shoot at another. These heights should be defined once, and the ray check written once, with no change in behaviour.

Three places decide a point on the player's body. PlayerRayNotice turns each vision transform toward the player's pivot plus 0.5, casts a ray, then turns it toward the pivot plus 1 and casts again. LookAtPlayer turns the vision transforms toward the pivot plus 1. ShootToPlayer fires at previousFirePlayerPosition plus 1. The 1 is meant to be one shared "aim height", but it appears three times as a bare `new Vector3(0f, 1f, 0f)`. The 0.5 only exists inside the ray check.

The ray check is also two identical blocks: LookAt, Raycast, tag compare, return true. Only the height differs. The closing `}}` on one line hides where each block ends, and a third sight height would mean a third copy.

My plan is to define the heights once beside the other enemy details. The aim height becomes a const of 1, and the sight heights become a readonly array of 0.5 followed by the aim height. The array can refer to the aim height only because the aim height is a const, which is why it is not a plain field like maxAngle. A small helper returns a position raised by a height. It takes the base position rather than always reading the player's current position, because the shot deliberately goes to previousFirePlayerPosition, the spot saved when tracking stopped. Using the live position there would break the aiming cycle described in ShootToPlayer's comments.

The ray check becomes a loop over the sight heights, calling a helper that turns one eye toward the raised point, casts one ray and compares the hit's tag with the player's tag. I considered keeping the two blocks and only swapping the literals for named values. That still leaves the duplicated raycast, and the order of heights would live in code rather than data. A loop over an ordered array keeps the order visible in one declaration.

The order and side effects must match today's. For each eye, the low ray is tried first and the method returns as soon as any ray hits an object tagged like the player. If the low ray hits, the eye stays pointed at the low point. If not, it ends up pointed at the high point. The new loop does exactly this: the outer loop is over enemyVisionPosition, the inner loop is over heights in array order, and there is an early return on the first hit. The helper returns false both when the ray hits nothing and when it hits something untagged, which matches falling through to the next attempt. When no eye sees the player, the result is false as before. An empty enemyVisionPosition list still yields false without casting.

Take a player whose pivot is at (10, 0, 5). Today the sight rays aim at (10, 0.5, 5) and then (10, 1, 5). LookAtPlayer aims the eyes at (10, 1, 5), and a shot with that saved position goes to (10, 1, 5). Afterwards the sight points come from raising (10, 0, 5) by 0.5 and by 1, and both the look-at and the shot come from raising it by the aim height of 1. So they are the same three points. With a saved position of (3, 2, -4) and a player now at (6, 2, -4), the shot still goes to (3, 3, -4), not toward the live position.

Nothing outside this class changes. The fields and methods I add are private, and EnemyDie, the public inspector fields and the animation hashes stay as they are. The setup that fills enemyVisionPosition with a single eye at 1.7 still works, because only the targets of LookAt change, not the eyes themselves. The comment above the ray check names 0.5 and 1 and describes "two rays". I reword it to say one ray per sight height, lowest first. The comment about aiming at the saved position in ShootToPlayer stays true.

A test should pin down three things. First, a player hidden behind a wall that blocks only the lower ray is still seen, and one blocked at both heights is not. Second, an obstacle tagged like the player in the path of the lower ray still counts as seeing the player. Third, a shot's target is the saved fire position raised by exactly one unit, even if the player moves during aimTime.

@@ -68,6 +68,10 @@
 	// Enemy details
 	private float gravity = 9.8f; //  gravity
 	private float maxAngle = 80f;
+	// Heights above the player's pivot: the enemy looks and fires at playerAimHeight and checks
+	// line of sight at each of playerSightHeights, in this order.
+	private const float playerAimHeight = 1f;
+	private readonly float[] playerSightHeights = { 0.5f, playerAimHeight };
 
 
 	void Start () {
@@ -264,7 +268,7 @@
 			canLookAtPlayer = true;
 			// Aims at the position saved when tracking stopped, so a player who moves during
 			// aimTime is missed.
-			weaponBehaviour.Fire(previousFirePlayerPosition + new Vector3(0f, 1f, 0f)); // shoot
+			weaponBehaviour.Fire(RaisedPoint(previousFirePlayerPosition, playerAimHeight)); // shoot
 		}
 	}
 
@@ -318,7 +322,7 @@
         // Only yaw is kept, so the enemy stays upright when the player is above or below it.
         transform.eulerAngles = new Vector3(0F, transform.eulerAngles.y, 0F);
 		foreach(Transform transf in enemyVisionPosition){
-			transf.LookAt(player.transform.position + new Vector3(0f, 1f, 0f));
+			transf.LookAt(RaisedPoint(player.transform.position, playerAimHeight));
 		}
 	}
 
@@ -332,23 +336,31 @@
 
 	// check if enemy can visibly notice player
 	private bool PlayerRayNotice(){
+		foreach (Transform transf in enemyVisionPosition){
+			// One ray per sight height, lowest first. The first collider hit ends each ray, and
+			// any object with the player's tag counts as seen.
+			foreach (float height in playerSightHeights){
+				if (RayHitsPlayer(transf, height)){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// turns an eye to the given height above the player and casts one ray along it
+	private bool RayHitsPlayer(Transform eye, float height){
 		RaycastHit hit;
-		foreach (Transform transf in enemyVisionPosition){
-			// Two rays at 0.5 and 1 above the player's pivot. The first collider hit ends each
-			// ray, and any object with the player's tag counts as seen.
-			transf.LookAt(player.transform.position + new Vector3(0f, 0.5f, 0f));
-			if(Physics.Raycast(transf.position, transf.forward, out hit)){
-				if(hit.collider.gameObject.tag == player.tag){
-					return true;
-			}}
-
-			transf.LookAt(player.transform.position + new Vector3(0f, 1f, 0f));
-			if(Physics.Raycast(transf.position, transf.forward, out hit)){
-				if(hit.collider.gameObject.tag == player.tag){
-					return true;
-			}}
+		eye.LookAt(RaisedPoint(player.transform.position, height));
+		if(Physics.Raycast(eye.position, eye.forward, out hit)){
+			return hit.collider.gameObject.tag == player.tag;
 		}
 		return false;
+	}
+
+	// a point the given height above a position
+	private Vector3 RaisedPoint(Vector3 position, float height){
+		return position + new Vector3(0f, height, 0f);
 	}
 
 	// check if enemy can be noticed by noise
